The global variable progress window misreports how its run ended. If a service call fails, the user still reads "Operation completed" and the caller gets a true result. Pressing OK closes the window with true while a computation is still going, and closing the window leaves the run going unattended.

The window should stay open until the work has really stopped, treat closing it as a cancel request, and show that cancelling is under way. A failure should be reported with its cause and how far the run got. The dialog result should be true only after a complete run, and false after cancellation or failure.

The completion handler knows only two outcomes. It tests e.Cancelled, shows the cancellation message and returns, and in every other case it shows "Operation completed" and sets DialogResult to true. A BackgroundWorker has a third outcome: when DoWork throws, the exception is caught by the worker and handed over in e.Error, with e.Cancelled false. The handler never looks at e.Error, so a failed run falls into the success branch.

Take 4 variables and 10 timestamps, which make 40 calls to ComputeGVTimestamp, and let the 13th call throw. Twelve pairs are computed and 28 are not. Today the handler receives e.Cancelled false, tells the user the operation completed and returns true to whoever opened the dialog. Only the bars and labels, stopped partway, hint that most of the pairs are untouched, and the exception text is lost.

The second half of the problem is the lifetime of the window. btnOK_Click calls CancelAsync and sets DialogResult to true in the same breath, which closes the dialog at once. CancelAsync only raises a flag; the worker notices it before its next service call, so the call in progress carries on after the window is gone. The caller is told true for a run that was cut short, the same answer as for a full one.

Closing the window with its title bar button is worse, because MetroWindow_Closing is empty and nothing asks the worker to stop. If the user closes during the 13th call, that call and the 27 after it still run. Then the handler shows "Operation completed" out of nowhere and assigns DialogResult on a window that is no longer an open dialog. WPF answers that assignment with an InvalidOperationException, raised on the UI thread.

The OK button can reach the same exception by a narrower path. If it is pressed during the 40th call, no further check follows, so the worker finishes normally with e.Cancelled false. The handler goes to its success branch and sets DialogResult on the window that btnOK_Click has already closed.

These faults share one cause: the window can be closed, and its result decided, from places that do not know how the work ended. So I make the completion handler the only place that sets DialogResult, and I keep the window open until that handler runs. It then has the outcome in hand and a live dialog to close, and the assignment is always legal for a window opened with ShowDialog.

To hold the window open, MetroWindow_Closing sets e.Cancel to true while the worker's IsBusy is true, and it requests cancellation as the OK button does. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the handler sets DialogResult and that triggers Closing again, the check lets the window go. I need no extra flag of my own for this. The handler's name suggests that the markup attaches it to the Closing event, as is probably the case for MetroWindow_Loaded, but that has to be checked, since the whole guard hangs on it.

The obvious smaller remedy is to leave the early close alone and have the completion handler skip DialogResult when the window is already gone. That removes the exception but keeps the rest: the caller would go on while a service call is still writing, and the result would still be decided before the outcome is known. Blocking the UI thread until the worker stops is not an option either, because the worker reports through Dispatcher.Invoke, which waits for that very thread, and the two would deadlock. Refusing the close and returning to the message loop avoids both.

Since the window no longer disappears on the click, the user needs a sign that the click was taken. The shared method RequestCancellation therefore sets the window's Title to "Canceling...". I choose the title over the labels because the worker writes its own text into lblTimestamp after each call and would overwrite the hint. The method returns early when the worker is idle or a cancellation is already pending, so repeated clicks, or OK followed by the title bar button, do nothing further.

For failures I want the message to say more than that something went wrong, because the pairs computed before the exception were really sent to the service. A counter, _computedPairs, goes up right after each successful ComputeGVTimestamp call, and GetFailureText sets it against the number of variables times the number of timestamps. In the example the user reads "Operation failed after 12 of 40 computations: " followed by the exception's message, and the dialog result is false. If loading either list fails, the product is 0, and the text is only "Operation failed: " and the message, since "0 of 0" would tell nobody anything.

The counter is written on the worker thread and read on the UI thread, but never at the same time: the handler runs only after DoWork has ended, and the hand-over through the dispatcher orders the two. A lock would add nothing. The same holds for the two lists that GetFailureText counts.

Replaying the close during the 13th call under the new rules, the close is held back, the title changes, the 13th call finishes, and the check before the 14th stops the worker. The handler shows the same "Canceled..." phrase as before and sets DialogResult to false. With OK during the 40th call, every pair is computed, so the handler reports completion and returns true, which is the honest answer even though a cancellation was asked for. All three message boxes now take the window as owner, so it is disabled while one is up and cannot be closed underneath the handler before DialogResult is assigned.

Callers notice a difference beyond the false result after a failure. The global variables page creates the dialog with the parameterless constructor, and that is unchanged, but a run cancelled with OK now gives false where it gave true. If the page refreshes its data only on true, a partly finished run would no longer trigger that refresh; I cannot settle this from the dialog and it should be checked there. I still think false is right, because a true that covers both a full and an abandoned run is of no use to anyone. The price is a short wait: the dialog remains until the current service call returns, so a slow call delays the close by its own length.

Tests should pin down the outcomes against a service substitute. A throw on the 13th of 40 calls must give the failure text with 12 of 40 and a false result, and a throw while loading the variables must give the short text. OK and the title bar button during a call must each leave the window open until that call returns, allow no 14th call and end in false. A cancellation during the last call must end in the completion message and true, with no exception in any of these cases.

@@ -3,8 +3,10 @@
  * every global variable with every workflow timestamp and calls
  * ServiceInterface.ComputeGVTimestamp for each pair. The outer bar follows the variables. The
  * inner bar is reset and refilled for each variable, and all UI updates go through
- * Dispatcher.Invoke. Cancellation is checked before each service call in the loops; the OK button
- * requests it, and the completion handler reports either cancellation or success.
+ * Dispatcher.Invoke. Cancellation is checked before each service call in the loops. The OK button
+ * and closing the window both request it, and the window stays open until the worker has ended.
+ * The completion handler reports cancellation, failure or success and is the only place that sets
+ * DialogResult, which is true only when every pair has been computed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Created and started in the constructor, so the work begins before the window is shown.
-        /// btnOK_Click uses it to request cancellation.
+        /// RequestCancellation asks it to stop, and MetroWindow_Closing keeps the window open while it
+        /// is busy.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Number of variable and timestamp pairs computed so far. The worker thread counts it up;
+        /// the UI thread reads it only after the worker has ended.
+        /// </summary>
+        private int _computedPairs = 0;
         private List<CVariable> _variables = new List<CVariable>();
         /// <summary>
         /// DoWork replaces both lists on the worker thread.
@@ -48,22 +56,47 @@
         }
 
         /// <summary>
-        /// Runs after DoWork ends. On cancellation it only shows a message; otherwise it also sets
-        /// DialogResult to true.
+        /// Runs on the UI thread after DoWork ends, with the window still open. It shows how the run
+        /// ended and then closes the window by setting DialogResult: true when every pair has been
+        /// computed, false after a failure or a cancellation.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The message boxes are owned by this window, so it cannot be closed while one is shown
+            // and DialogResult can still be set afterwards.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, GetFailureText(e.Error), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogResult = false;
+                return;
+            }
+
             if (e.Cancelled)
             {
-                MessageBox.Show(LMC.Phrase["Canceled..."],"Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            else
-            {
-                MessageBox.Show("Operation completed", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogResult = true;
-            }
-        }
+                MessageBox.Show(this, LMC.Phrase["Canceled..."], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                DialogResult = false;
+                return;
+            }
+
+            MessageBox.Show(this, "Operation completed", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Builds the message for a run that ended with an exception. It says how many pairs were
+        /// computed before the failure, unless the run failed before both lists were loaded.
+        /// </summary>
+        private string GetFailureText(Exception error)
+        {
+            int pairCount = _variables.Count * _timestamps.Count;
+            if (pairCount == 0)
+            {
+                return "Operation failed: " + error.Message;
+            }
+
+            return "Operation failed after " + _computedPairs + " of " + pairCount + " computations: " + error.Message;
+        }
+
         /// <summary>
         /// Runs on the worker thread, so controls are touched only through Dispatcher.Invoke, which
         /// waits until the UI thread has applied each update.
@@ -119,6 +152,7 @@
                     // One service call per variable and timestamp pair, so 4 variables and 10
                     // timestamps make 40 calls.
                     ServiceInterface.ComputeGVTimestamp(variable.Name, timestamp.ID_Timestamp);
+                    _computedPairs++;
                     tspIndex++;
                     int progressTimestampValue = (int)Math.Ceiling(((((float)tspIndex / (float)tspCount) * 100f)));
 
@@ -131,16 +165,28 @@
             }
         }
         /// <summary>
-        /// Requests cancellation, which DoWork notices at its next check, and sets DialogResult to
-        /// true without waiting for the worker.
+        /// Requests cancellation. The window is closed by the completion handler once the worker has
+        /// ended.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this._worker != null)
-            {
-                _worker.CancelAsync();
-                DialogResult = true;
-            }
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, which DoWork notices at its next check, and shows in the title
+        /// that the request was taken. Does nothing if the worker has ended or was already asked.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (!this._worker.IsBusy || this._worker.CancellationPending)
+            {
+                return;
+            }
+
+            this._worker.CancelAsync();
+            // The worker keeps writing to the labels until it stops, but never to the title.
+            Title = "Canceling...";
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -148,9 +194,18 @@
             AdministratorThemeManager.ApplyTheme(this);
         }
 
+        /// <summary>
+        /// Holds the window open while the worker is busy and requests cancellation instead. The
+        /// worker is no longer busy when the completion handler sets DialogResult, so that close
+        /// goes through.
+        /// </summary>
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
-
+            if (this._worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancellation();
+            }
         }
     }
 }
